Order product lines carry a list price, a quantity and a final amount, but anyone comparing list value with what was paid must do the arithmetic themselves. Offer the line's list-price total and paid price per unit, with no unit price at zero quantity. Exchanged JSON must stay unchanged.

The model holds SkuCount and FinalPrice as plain stored values, each mapped to a JSON name, and nothing relates them. FinalPrice is an amount for the whole line, so it cannot be set against SkuPrice, the original price of a single unit, without a multiplication or a division first. Each consumer has to write that itself, and the division fails when the quantity is zero. OrderProductParameter, OrderProductResult and OrderPromotionResult all derive from OrderProductTemplate, so the base class is the natural home for both figures.

I make them read-only and computed from the existing values, not settable fields like their neighbours. A settable total could drift away from the price and count it is meant to summarise, and somebody would have to fill it. Both carry JsonIgnore, because this is an exchange model and a new key in its JSON could surprise a receiver. The names SkuListAmount and SkuFinalPrice keep the list side and the paid side apart. I leave PayablePrice alone: it is supplied data, and I should not assume it always equals price times quantity.

Take SkuPrice 12.50, SkuCount 4 and FinalPrice 45. Today the object gives back only those inputs; with the change it also gives a SkuListAmount of 50.00 and a SkuFinalPrice of 11.25. With SkuCount 0, a handwritten FinalPrice / SkuCount throws DivideByZeroException, while SkuFinalPrice is null and SkuListAmount is 0. I prefer null to zero there because zero would read as goods given away free. I do not round: 100 over 3 units keeps its full decimal precision, and the display side picks the number of digits.

Tests should pin down the ordinary case, the zero quantity, and that serialising an instance produces neither new name. The two getters have no state of their own, so changing SkuCount afterwards must show up in both. It still has to be checked whether any export or database mapping walks the public properties by reflection, since JsonIgnore only governs JSON.

@@ -115,6 +115,14 @@
         [JsonProperty("sku_count")]
         public int SkuCount { get; set; }
         /// <summary>
+        /// 原价总额(原价 × 数量),不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal SkuListAmount
+        {
+            get { return SkuPrice * SkuCount; }
+        }
+        /// <summary>
         /// 总金额
         /// </summary>
         [JsonProperty("payable_price")]
@@ -129,6 +137,19 @@
         /// </summary>
         [JsonProperty("final_price")]
         public decimal FinalPrice { get; set; }
+        /// <summary>
+        /// 最终单价(最终金额 ÷ 数量,未舍入),数量为0时为空,不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SkuFinalPrice
+        {
+            get
+            {
+                if (SkuCount == 0)
+                    return null;
+                return FinalPrice / SkuCount;
+            }
+        }
         /// <summary>
         /// 配送费
         /// </summary>
